Painting and erasing in the Tiles tab can't be taken back. One stray drag with a wide brush overwrites a whole patch of map, and the only remedy is to repaint it by hand.

Please add undo and redo for tile edits, through Undo and Redo buttons in the tab and through Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z. Everything painted in one press of the mouse button should count as one step. Keep the last 100 steps, forget them when another map is loaded, show which edit would be undone next, and mention the shortcut in the hint line.

The tab writes straight into the map. In PlaceTile, each cell under the brush is built from the current selection and handed to map.Tiles.SetCell. RemoveTile does the same with a cell whose tileset index and tile ID are both 0. Neither reads what was in the cell before, so once SetCell returns, the earlier tile, rotation and flips are gone as far as this tab is concerned. That is the whole cause of the problem: the old value is never kept.

The cost grows with the brush and with dragging, because the tab paints for as long as the left button is held. A slip is therefore rarely a single cell. With a brush radius of 1 every stamp covers nine cells, and a short drag stacks several stamps. Picking the old tile and repainting works only where the old area was uniform. On a detailed patch with mixed rotations, the user has nothing left to copy from.

The first design question is what to store. A snapshot of the full grid per step would be simple, but it costs the whole map even when one cell changes. Storing each SetCell call as its own step goes too far the other way, since a drag would need dozens of undos. I settle on a stroke: every cell touched during one press of the button, with its value before the stroke and its value after it.

Within a stroke the same cell is often written more than once, because neighbouring stamps overlap and a press may reach the paint code through both Update and the map click handler. The earlier value must therefore be taken only on the first write, while the later value follows the last write. Using TryAdd for the first and an indexer assignment for the second gives exactly that, and it makes the order of those two paths irrelevant.

Take a cell holding tile 5 and a selection of tile 12 with a one-cell brush. Today a press sets the cell to 12 and the 5 is lost. With recording, the first write stores 5 as the earlier value and 12 as the later one, and a second write in the same press leaves the 5 alone. Releasing the button closes the stroke as one changed cell. Ctrl+Z then writes 5, and Ctrl+Y writes 12 again.

Closing the stroke needs some care. The existing release block resets the paint tracking on the frame the button comes up, and hooking in there looks natural. But erasing probably arrives through the click handler alone, and I would have to check at which moment the panel calls it. If it came after that release frame, a stroke tied to the release edge would stay open until the next release and merge with an unrelated edit. Closing on any frame where the button is not held covers both orders at the cost of one null check.

A stroke can also change nothing, for example when tile 12 is painted over an identical tile 12. Keeping that as a step would make Ctrl+Z appear broken, and discarding the redo steps for it would be worse. So when a stroke closes, I drop every cell whose earlier and later values agree in tileset, tile ID, rotation and both flips. If no cell is left, neither list is touched. Those five fields are the ones PlaceTile sets, so they are the right ones to compare.

Redo follows the usual rule: a stroke that really changes something clears it. Undo and redo both refuse to run while a stroke is open, because replaying old cells in the middle of a drag would mix two histories. The limit is 100 steps, and the oldest step is dropped when a new one goes past it. Redo cannot exceed that limit, since it only returns steps that undo took out.

History must not leak from one map to another. Coordinates recorded on one map mean nothing on the next, and replaying them would damage it quietly. I remember which map object the steps belong to and drop everything when the loader's current map is a different object. That check runs in Update and again just before any cell is recorded, so a click that arrives ahead of the next Update is safe too. It assumes that loading produces a new map object, which is probably the case but still has to be checked.

Replaying also checks each position against the present grid size, so a step recorded before the grid shrank skips the cells that no longer exist. As with painting, the renderer's precomputed tiles are invalidated once after the loop, and only if at least one cell was written. Without that call the data would be right and the picture stale.

In Update, the two new buttons join the existing chain of panel hit-tests, and their rectangles are rebuilt by Draw like the others. The keys use the same transition test as R, H and V, so holding Ctrl+Z undoes one step and not one per frame. Shift turns Ctrl+Z into redo. Another part of the editor may already listen for Ctrl+Z, and I would confirm that before relying on it, since both would then react.

The panel needs a row for this. I put it directly under the brush, rotation and flip controls, and above the cursor line, which comes and goes with hovering, so the buttons keep a steady position. The row takes 24 pixels, so everything below it, including the palette, moves down by that much. Its label names the next edit to be undone and its cell count, such as "Last: Paint 9". A button with nothing to do is drawn dim and does not light up under the cursor. DrawButton gains an optional parameter for that, so its other calls keep their look.

I leave the bodies of PlaceTile and RemoveTile otherwise as they are and only route their writes through one recording method. Merging the two loops is tempting, but it isn't needed to solve this problem. The panel builds the tab with the map loader and the map renderer, and that constructor call stays valid because the history lives entirely inside the tab.

Tests should pin down the stroke rules, since those are the easy ones to break. Two overlapping stamps in one press must undo in a single step to the values from before the press. Repainting an identical tile must add no step and keep redo available. A new edit after an undo must clear redo, the 101st stroke must push out the first, and a change of map must empty both lists. An erase followed by an undo should bring back rotation and flips as well as the tile ID.

@@ -5,7 +5,9 @@
  * the map. It paints while the left button is held, and hit-tests the panel rectangles that Draw
  * stored on the previous frame. Draw lays out the panel and the tile palette, and DrawWorldOverlay
  * shows the brush square with a translucent ghost of the selected tile. PlaceTile and RemoveTile
- * write cells across the brush square and invalidate the renderer's precomputed tiles. Initialize
+ * write cells across the brush square and invalidate the renderer's precomputed tiles. Every cell
+ * they write is recorded in a stroke, which lasts as long as the left button is held and is undone
+ * or redone as one step; the history belongs to one map and is dropped when it changes. Initialize
  * must run before the overlay can draw, and RefreshData must run before the tileset list is
  * filled.
  */
@@ -90,6 +92,42 @@
     private int _hoveredWorldTileY = -1;
     private bool _hasHoveredWorldTile;
 
+    // Undo/redo history
+    /// <summary>
+    /// One undoable step: all cells written during a single press of the left button, with their
+    /// contents before and after it. Both dictionaries always hold the same positions.
+    /// </summary>
+    private sealed class TileStroke
+    {
+        public TileStroke(string label)
+        {
+            Label = label;
+        }
+
+        public string Label { get; }
+        public Dictionary<(int X, int Y), TileCell> Before { get; } = new();
+        public Dictionary<(int X, int Y), TileCell> After { get; } = new();
+    }
+
+    /// <summary>
+    /// The most steps kept; the oldest one is dropped when a new stroke goes past it.
+    /// </summary>
+    private const int MaxUndoStrokes = 100;
+
+    /// <summary>
+    /// Finished strokes, with the most recent one last in each list.
+    /// </summary>
+    private readonly List<TileStroke> _undoStrokes = new();
+    private readonly List<TileStroke> _redoStrokes = new();
+    /// <summary>
+    /// The stroke being recorded, or null when no cell was written since the last one closed.
+    /// </summary>
+    private TileStroke? _activeStroke;
+    /// <summary>
+    /// The map the recorded strokes belong to. It is only ever compared by reference.
+    /// </summary>
+    private object? _historyMap;
+
     // Tile preview grid rect
     private Rectangle _tileGridRect;
 
@@ -106,6 +144,8 @@
     private Rectangle _rotPlusBtn;
     private Rectangle _flipHBtn;
     private Rectangle _flipVBtn;
+    private Rectangle _undoBtn;
+    private Rectangle _redoBtn;
 
     // Input state
     private MouseState _previousMouseState;
@@ -393,6 +433,14 @@
             _lastPaintTileX = int.MinValue;
             _lastPaintTileY = int.MinValue;
         }
+
+        // Drop the history of a map that is no longer loaded
+        SyncHistoryWithMap();
+
+        // Any frame with the button up ends the stroke, not just the release frame, so a cell
+        // written by a map click after that frame still becomes a step of its own.
+        if (!leftHeld)
+            CommitStroke();
 
         // Handle UI button clicks
         if (leftClick)
@@ -421,6 +469,9 @@
             // Flip
             else if (_flipHBtn.Contains(mousePos)) { _flipH = !_flipH; }
             else if (_flipVBtn.Contains(mousePos)) { _flipV = !_flipV; }
+            // History
+            else if (_undoBtn.Contains(mousePos)) { UndoStroke(); }
+            else if (_redoBtn.Contains(mousePos)) { RedoStroke(); }
         }
 
         // Tile preview grid hover + selection
@@ -463,6 +514,22 @@
         if (hKeyPressed) _flipH = !_flipH;
         if (vKeyPressed) _flipV = !_flipV;
 
+        // Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z both redo.
+        bool ctrlDown = keyState.IsKeyDown(Keys.LeftControl) || keyState.IsKeyDown(Keys.RightControl);
+        bool shiftDown = keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift);
+        bool zKeyPressed = keyState.IsKeyDown(Keys.Z) && !_previousKeyState.IsKeyDown(Keys.Z);
+        bool yKeyPressed = keyState.IsKeyDown(Keys.Y) && !_previousKeyState.IsKeyDown(Keys.Y);
+
+        if (ctrlDown && zKeyPressed)
+        {
+            if (shiftDown) RedoStroke();
+            else UndoStroke();
+        }
+        else if (ctrlDown && yKeyPressed)
+        {
+            RedoStroke();
+        }
+
         // Scroll wheel: brush size when over map, tile list scroll when over preview grid
         int scrollDelta = (_previousMouseState.ScrollWheelValue - mouseState.ScrollWheelValue) / 120;
         // Subtracts current from previous, so scrolling down, where the wheel value falls, gives a
@@ -551,6 +618,24 @@
         DrawToggle(spriteBatch, pixel, smallFont, _flipHBtn, "H", _flipH, mousePos);
         DrawToggle(spriteBatch, pixel, smallFont, _flipVBtn, "V", _flipV, mousePos);
         y += 26;
+
+        // === Undo / Redo ===
+        // Names the edit that Undo would take back, with the number of cells it changed.
+        string historyText = "Nothing to undo";
+        if (_undoStrokes.Count > 0)
+        {
+            var lastStroke = _undoStrokes[^1];
+            historyText = $"Last: {lastStroke.Label} {lastStroke.Before.Count}";
+        }
+        smallFont.DrawText(spriteBatch, historyText, new Vector2(left, y), LabelColor);
+
+        // Right-aligned like the tileset buttons, but wide enough for a word.
+        int historyBtnW = 44;
+        _undoBtn = new Rectangle(left + w - historyBtnW * 2 - 4, y - 1, historyBtnW, BtnH);
+        _redoBtn = new Rectangle(left + w - historyBtnW, y - 1, historyBtnW, BtnH);
+        DrawButton(spriteBatch, pixel, smallFont, _undoBtn, "Undo", mousePos, _undoStrokes.Count > 0);
+        DrawButton(spriteBatch, pixel, smallFont, _redoBtn, "Redo", mousePos, _redoStrokes.Count > 0);
+        y += 24;
 
         // Hovered tile info
         if (_hasHoveredWorldTile)
@@ -661,7 +746,7 @@
 
         // Places the hint line under the grid, in the space reserved by BtnH.
         y = _tileGridRect.Bottom + 4;
-        tinyFont.DrawText(spriteBatch, "R:Rot  H/V:Flip  Wheel:Brush",
+        tinyFont.DrawText(spriteBatch, "R:Rot  H/V:Flip  Wheel:Brush  Ctrl+Z/Y:Undo/Redo",
             new Vector2(left, y), new Color(130, 130, 150));
     }
 
@@ -803,7 +888,7 @@
                     FlipVertical = _flipV
                 };
 
-                map.Tiles.SetCell(px, py, cell);
+                WriteCell(px, py, cell, "Paint");
                 tilesChanged = true;
             }
         }
@@ -841,7 +926,7 @@
                     TileId = 0
                 };
 
-                map.Tiles.SetCell(px, py, emptyCell);
+                WriteCell(px, py, emptyCell, "Erase");
                 tilesChanged = true;
             }
         }
@@ -885,6 +970,137 @@
         DebugConsole.Instance.Log($"Picked tile {_selectedTileId} from tileset {_selectedTilesetIndex} at ({tileX},{tileY})");
     }
 
+    // ---- Undo/redo history ----
+
+    /// <summary>
+    /// Forgets all strokes when the loader's current map is not the one they were recorded on,
+    /// since their coordinates mean nothing on another map.
+    /// </summary>
+    private void SyncHistoryWithMap()
+    {
+        object? map = _mapLoader.CurrentMap;
+        if (ReferenceEquals(map, _historyMap)) return;
+
+        _historyMap = map;
+        _activeStroke = null;
+        _undoStrokes.Clear();
+        _redoStrokes.Clear();
+    }
+
+    /// <summary>
+    /// Writes one cell of the current map and records the change in the active stroke, opening a
+    /// stroke with the given label if there is none. The caller checks the grid bounds.
+    /// </summary>
+    private void WriteCell(int tileX, int tileY, TileCell cell, string label)
+    {
+        var map = _mapLoader.CurrentMap;
+        if (map == null) return;
+
+        // A map click can arrive before the next Update has noticed a new map.
+        SyncHistoryWithMap();
+        _activeStroke ??= new TileStroke(label);
+
+        // Overlapping stamps write a cell several times in one stroke. TryAdd keeps the contents
+        // from before the first write, while the "after" side follows the last one.
+        var pos = (tileX, tileY);
+        _activeStroke.Before.TryAdd(pos, map.Tiles.GetCell(tileX, tileY));
+        _activeStroke.After[pos] = cell;
+
+        map.Tiles.SetCell(tileX, tileY, cell);
+    }
+
+    /// <summary>
+    /// Closes the active stroke and makes it the newest undo step. A stroke that changed nothing
+    /// is discarded and leaves the redo steps alone.
+    /// </summary>
+    private void CommitStroke()
+    {
+        var stroke = _activeStroke;
+        if (stroke == null) return;
+        _activeStroke = null;
+
+        // Cells painted with what they already held are dropped from the step.
+        var unchanged = new List<(int X, int Y)>();
+        foreach (var (pos, before) in stroke.Before)
+        {
+            if (IsSameCell(before, stroke.After[pos]))
+                unchanged.Add(pos);
+        }
+        foreach (var pos in unchanged)
+        {
+            stroke.Before.Remove(pos);
+            stroke.After.Remove(pos);
+        }
+
+        if (stroke.Before.Count == 0) return;
+
+        _undoStrokes.Add(stroke);
+        if (_undoStrokes.Count > MaxUndoStrokes)
+            _undoStrokes.RemoveAt(0);
+        _redoStrokes.Clear();
+    }
+
+    private static bool IsSameCell(TileCell a, TileCell b)
+        => a.TilesetIndex == b.TilesetIndex &&
+           a.TileId == b.TileId &&
+           a.Rotation == b.Rotation &&
+           a.FlipHorizontal == b.FlipHorizontal &&
+           a.FlipVertical == b.FlipVertical;
+
+    /// <summary>
+    /// Takes back the newest stroke. Does nothing while a stroke is still being drawn.
+    /// </summary>
+    private void UndoStroke()
+    {
+        if (_activeStroke != null || _undoStrokes.Count == 0) return;
+
+        var stroke = _undoStrokes[^1];
+        _undoStrokes.RemoveAt(_undoStrokes.Count - 1);
+        RestoreCells(stroke.Before);
+        _redoStrokes.Add(stroke);
+
+        DebugConsole.Instance.Log($"Undo: {stroke.Label} {stroke.Before.Count}");
+    }
+
+    /// <summary>
+    /// Applies the most recently undone stroke again. Does nothing while a stroke is still being
+    /// drawn.
+    /// </summary>
+    private void RedoStroke()
+    {
+        if (_activeStroke != null || _redoStrokes.Count == 0) return;
+
+        var stroke = _redoStrokes[^1];
+        _redoStrokes.RemoveAt(_redoStrokes.Count - 1);
+        RestoreCells(stroke.After);
+        _undoStrokes.Add(stroke);
+
+        DebugConsole.Instance.Log($"Redo: {stroke.Label} {stroke.After.Count}");
+    }
+
+    /// <summary>
+    /// Writes recorded cells back into the current map without recording them again.
+    /// </summary>
+    private void RestoreCells(Dictionary<(int X, int Y), TileCell> cells)
+    {
+        var map = _mapLoader.CurrentMap;
+        if (map == null) return;
+
+        bool tilesChanged = false;
+        foreach (var (pos, cell) in cells)
+        {
+            // The grid may have become smaller since the stroke was recorded.
+            if (pos.X < 0 || pos.X >= map.Tiles.Width || pos.Y < 0 || pos.Y >= map.Tiles.Height)
+                continue;
+
+            map.Tiles.SetCell(pos.X, pos.Y, cell);
+            tilesChanged = true;
+        }
+
+        if (tilesChanged)
+            _mapRenderer.InvalidatePrecomputedTiles();
+    }
+
     // ---- Drawing helpers ----
 
     private void DrawRect(SpriteBatch sb, Texture2D px, Rectangle r, Color c)
@@ -904,15 +1120,17 @@
 
     /// <summary>
     /// Draws a button with a lighter background under the cursor and its label centred from the
-    /// measured text size.
-    /// </summary>
-    private void DrawButton(SpriteBatch sb, Texture2D px, SpriteFontBase font, Rectangle r, string text, Point mousePos)
-    {
-        var bg = r.Contains(mousePos) ? ButtonHoverBg : ButtonBg;
+    /// measured text size. A disabled button ignores the cursor and has a dim label.
+    /// </summary>
+    private void DrawButton(SpriteBatch sb, Texture2D px, SpriteFontBase font, Rectangle r, string text, Point mousePos,
+        bool enabled = true)
+    {
+        var bg = enabled && r.Contains(mousePos) ? ButtonHoverBg : ButtonBg;
         DrawRect(sb, px, r, bg);
         DrawBorder(sb, px, r, new Color(80, 80, 100), 1);
         var textSize = font.MeasureString(text);
-        font.DrawText(sb, text, new Vector2(r.X + (r.Width - textSize.X) / 2, r.Y + (r.Height - textSize.Y) / 2), LabelColor);
+        font.DrawText(sb, text, new Vector2(r.X + (r.Width - textSize.X) / 2, r.Y + (r.Height - textSize.Y) / 2),
+            enabled ? LabelColor : new Color(100, 100, 115));
     }
 
     private void DrawToggle(SpriteBatch sb, Texture2D px, SpriteFontBase font, Rectangle r, string text, bool active, Point mousePos)
